The mailing preview only works when both Width and Height are set on the control. If either is left unset, every size it computes turns into NaN and no usable preview can appear, so it cannot be placed in a stretching cell or given just a width. An unset dimension should follow the space that layout provides, and the control should request room in the mailing's proportions, again whenever the mailing size changes. With no room at all, or a mailing size that is not a usable number, nothing should be drawn. Previews with both dimensions set should look as they do today.

The preview fits the mailing into MaxMailingSizePx, and that property is simply the control's Width and Height. In WPF those two are requests, not results: left unset they are NaN, whatever size the control really ends up with. The summary above the property admits as much, saying that every computed size becomes NaN. So this is a known restriction of the control, not a slip in one formula.

The NaN spreads quickly. CalculateControlScale divides the maximum size by the mailing's pixel size and takes the smaller ratio, and Math.Min returns NaN as soon as either ratio is NaN. One missing dimension is therefore enough to spoil the scale, then MailingSizePx, then everything UpdateSizes derives from it. OnRender reads Width and Height a second time for the centering offset, so the translation is lost as well.

Take a mailing of 4 x 2 inches at 20 pixels per inch, which is 80 x 40, in a cell of 300 x 200 with neither dimension set. Today the ratios are NaN / 80 and NaN / 40, the scale is NaN and there is no meaningful picture. What I want is a scale of min(3.75, 5), so 3.75, a mailing of 300 x 150, and an offset of 25 pixels from the top.

The drawing half of the cure is to let each dimension decide for itself. MaxMailingSizePx keeps an explicit Width or Height exactly as given and otherwise takes ActualWidth or ActualHeight. By the time WPF calls OnRender the arrange step has settled the render size, so those values are current there. A change in arranged size also makes WPF render again, so I need no size-changed handler.

I considered using the actual size in all cases, which would be shorter. But an explicit Width can differ from the actual one, for instance when a MaxWidth cuts it down, and the present lines then scale against the explicit value. Subclasses can read this protected property too. Keeping explicit values first means that nobody who sets both dimensions sees a different fit.

Drawing alone does not cover it. A control that asks layout for nothing gets nothing in an auto-sized row or a stack panel, and the actual size there would be zero. The preview has no child element that stands for the mailing, so layout has to hear about it from the control itself. That calls for a MeasureOverride that reports a size in the mailing's proportions.

For the requested size I follow the rule WPF's own Viewbox uses for uniform stretching: the largest size of the right shape that fits the constraint. An unbounded dimension gives an infinite ratio, which Math.Min ignores as long as the other one is finite. With Width 160 and unlimited height, the 80 x 40 mailing gets a scale of 2 and asks for 160 x 80. With both unlimited, the scale falls back to 1 and the request is 80 x 40.

The alternative is to request the unscaled size and only ever shrink it. With Width 160 that would ask for a height of 40, and the drawing would then be held at a scale of 1 inside a control twice as wide as the mailing. Someone who sets only a width surely expects the height to follow, so I prefer the growing rule. It also lets measuring and rendering share one fitting calculation, which keeps them from drifting apart.

Both passes also need the same starting size: inches turned into pixels, raised to MinMailingSizePx where they fall short. At present that lives inside CalculateControlScale as newSize. I move it to a private property that both can read. A tiny mailing of 1 x 0.5 inches, which is 20 x 10 pixels, therefore counts as 30 x 15 when it asks for room as well as when it is drawn, given the default minimum.

MeasureOverride must still call the base version, because this is a UserControl and a subclass may carry content of its own. I take the larger of the content's request and the mailing's in each dimension. For a control with both Width and Height set, WPF holds the desired size to those values regardless, so its place in a dialog does not move.

Measuring brings one new danger. WPF throws if MeasureOverride returns NaN or infinity, whereas a NaN inch value today merely spoils the drawing. Math.Max lets NaN through, so the pixel minimum is no protection. If the mailing's own size is not positive and finite, I return the content's request alone, and a bad inch value does not become a layout exception.

Rendering needs a matching check. A control arranged at zero size now yields a scale of zero, and a NaN inch value still yields NaN; in both cases there is nothing sensible to draw, so OnRender stops before UpdateSizes and the outline. This also applies to an explicit Width of zero, which today still runs through all the drawing calls at zero size. I think stopping is the right answer there too, and the task asks for it.

InvalidateOnChanged has to do more than redraw. Once the requested room depends on the inch values, a new mailing height with only Width set must lead to a new measure, or the control keeps its old height and the mailing shrinks inside it. Calling InvalidateMeasure next to InvalidateVisual handles that. LabelPreviewControl derives from this class and overrides DrawMailingOutline; it probably registers this callback for its size properties, which is worth checking, but its override needs no change.

A test should pin down both sides. With 160 x 120 set explicitly, the 4 x 2 mailing must still come out at 160 x 80 with an offset of 20 from the top, as it does today. With nothing set, measuring against 300 x 200 should request 300 x 150, and measuring without limits should request 80 x 40. I would include a NaN inch value that must not throw, and a size change under a fixed width that must alter the requested height.

@@ -2,7 +2,9 @@
  * Base control that draws a scaled preview of a mailing piece, with subclasses supplying width and
  * height in inches through their own dependency properties, the outline drawing and groups of
  * placeholder address lines. On every render the mailing size is converted to pixels and scaled to
- * fit the control's Width and Height while keeping its proportions. It is then centered, and
+ * fit the control's area while keeping its proportions. That area is the explicit Width and Height;
+ * a dimension left unset takes the size given by layout, and the control asks layout for room in
+ * the mailing's proportions. The mailing is then centered, and
  * outline, address lines and any custom elements are drawn in that order. Pixel sizes are
  * recomputed from the inch values on each render, so only the inch settings need to be kept
  * current.
@@ -38,22 +40,29 @@
 
         /// <summary>
         /// Has the PropertyChangedCallback shape, so subclasses can register it with their size
-        /// properties to trigger a redraw.
+        /// properties to have the control measured again and redrawn.
         /// </summary>
         protected static void InvalidateOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var previewControl = d as MailingPreviewControl;
             if (previewControl != null && e.OldValue != e.NewValue)
+            {
+                // The mailing's proportions decide how much room an unset Width or Height asks for.
+                previewControl.InvalidateMeasure();
                 previewControl.InvalidateVisual();
+            }
         }
 
         protected Size MailingSizePx { get; set; }
 
         /// <summary>
-        /// Uses the control's explicit Width and Height; if they are left unset they are NaN and
-        /// every computed size becomes NaN.
-        /// </summary>
-        protected Size MaxMailingSizePx => new(Width, Height);
+        /// Area the mailing is fitted into. An explicit Width or Height is used as it is; one that
+        /// is left unset (NaN) is replaced by the size layout has given the control, so the value
+        /// is only settled once the control has been arranged.
+        /// </summary>
+        protected Size MaxMailingSizePx => new(
+            double.IsNaN(Width) ? ActualWidth : Width,
+            double.IsNaN(Height) ? ActualHeight : Height);
 
         protected Size MinMailingSizePx { get; set; } = new(30, 15);
 
@@ -67,20 +76,57 @@
         protected static double MailingMarginRightIn { get; } = 0.35;
 
         protected double MailingMarginRightPx { get; set; }
+
+        /// <summary>
+        /// Mailing size in pixels before it is fitted to any area, never below MinMailingSizePx.
+        /// Measuring and rendering both start from it.
+        /// </summary>
+        private Size NaturalMailingSizePx => new(
+            Math.Max(ToPixels(MailingWidthIn), MinMailingSizePx.Width),
+            Math.Max(ToPixels(MailingHeightIn), MinMailingSizePx.Height));
 
         protected static readonly SolidColorBrush FillBrush = new(Colors.White);
         protected static readonly SolidColorBrush StrokeBrush = new(Colors.Black);
         protected static readonly Pen StrokePen = new() { Brush = StrokeBrush, Thickness = 1, StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
 
+        /// <summary>
+        /// Asks layout for the largest size in the mailing's proportions that fits the constraint,
+        /// or for more if the control's own content needs it.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            var contentSize = base.MeasureOverride(constraint);
+            var naturalSize = NaturalMailingSizePx;
+
+            // Layout throws on a NaN or infinite desired size, so an unusable mailing size asks
+            // for no room of its own.
+            if (!IsPositiveAndFinite(naturalSize.Width) || !IsPositiveAndFinite(naturalSize.Height))
+                return contentSize;
+
+            var fitScale = CalculateFitScale(naturalSize, constraint);
+
+            return new Size(
+                Math.Max(contentSize.Width, naturalSize.Width * fitScale),
+                Math.Max(contentSize.Height, naturalSize.Height * fitScale));
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
             double controlScale = CalculateControlScale();
+
+            // Without any room, or with an unusable mailing size, there is nothing to draw.
+            if (!IsPositiveAndFinite(controlScale))
+                return;
+
             UpdateSizes(controlScale);
 
             // Centers the scaled mailing; inside this transform the mailing rectangle starts at
             // (0, 0).
-            var translation = new TranslateTransform((Width - MailingSizePx.Width) / 2, (Height - MailingSizePx.Height) / 2);
+            var areaSize = MaxMailingSizePx;
+            var translation = new TranslateTransform(
+                (areaSize.Width - MailingSizePx.Width) / 2,
+                (areaSize.Height - MailingSizePx.Height) / 2);
             drawingContext.PushTransform(translation);
 
             DrawMailingOutline(drawingContext);
@@ -95,19 +141,33 @@
             // Example: 4 x 2 in gives 80 x 40 px at 20 px per inch; a 160 x 120 control gives
             // min(2, 3) = 2, so the mailing draws at 160 x 80. The 30 x 15 px minimum applies
             // before this scaling.
-            var newSize = new Size(
-                Math.Max(ToPixels(MailingWidthIn), MinMailingSizePx.Width),
-                Math.Max(ToPixels(MailingHeightIn), MinMailingSizePx.Height));
-
-            var controlScale = Math.Min(
-                MaxMailingSizePx.Width / newSize.Width,
-                MaxMailingSizePx.Height / newSize.Height);
+            var naturalSize = NaturalMailingSizePx;
+            var controlScale = CalculateFitScale(naturalSize, MaxMailingSizePx);
 
             MailingSizePx = new Size(
-                newSize.Width * controlScale,
-                newSize.Height * controlScale);
+                naturalSize.Width * controlScale,
+                naturalSize.Height * controlScale);
 
             return controlScale;
+        }
+
+        /// <summary>
+        /// Largest scale at which the size still fits the available area. An infinite dimension
+        /// sets no limit; if both are infinite the size is left unscaled.
+        /// </summary>
+        private static double CalculateFitScale(Size size, Size available)
+        {
+            var fitScale = Math.Min(
+                available.Width / size.Width,
+                available.Height / size.Height);
+
+            return double.IsPositiveInfinity(fitScale) ? 1 : fitScale;
+        }
+
+        private static bool IsPositiveAndFinite(double value)
+        {
+            // The comparison is false for NaN as well.
+            return value > 0 && !double.IsPositiveInfinity(value);
         }
 
         protected virtual void UpdateSizes(double scale)
